Udon programs holding a VRCPlayerApi[] have no way to ask where a given player sits in it. They have to loop in program code, one extern call per element, just to find a player or the first empty slot. Add search signatures to this module: __IndexOf__SYRINORBaseVRCPlayerApi__SystemInt32, a form that also takes a start index (__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32__SystemInt32), and one that takes a start index and a count (__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32_SystemInt32__SystemInt32). A miss gives -1, and searching for null finds an empty slot. Existing signatures must keep their behaviour.

The module offers array operations by signature string: a caller asks how many heap slots a signature uses, fetches the delegate, and invokes it with the heap and that many addresses. Around the typed element access, the tables hold the constructor, __Set__, __Get__ and then the GetValue family. All of these except the constructor need the position to be known already. Nothing there goes the other way, from a player to its position.

So a program that wants to know whether a player is in an array has to write the loop itself. For an array holding A, B and null, finding B with __Get__SystemInt32__SYRINORBaseVRCPlayerApi means reading index 0, comparing, then reading index 1 and comparing again, with bookkeeping in between. In an Udon program each of those reads is a separate extern call, and the cost grows with the array. One search extern does the same work in a single call and writes 1 to the result slot.

The library already has the operation, as the static Array.IndexOf, so I do not want a handwritten loop inside the delegate. With a VRCPlayerApi[] and a VRCPlayerApi as arguments, the generic overload is chosen and elements are compared with the default equality for the type. If VRCPlayerApi defines no equality of its own, that is reference identity, which is probably what a program comparing players expects. I should check that, but either way the library's notion of equality is the right one to follow.

I read the instance slot as VRCPlayerApi[] and not as Array. The comment that opens the GetValue group says that from there on the slot is read as System.Array and the non-generic API is called, so the typed searches belong directly before it, next to __Get__. Placing them later would make that comment false, and it would also let a mistyped value argument go through as a plain object and quietly never match.

Three forms seem worthwhile. The plain one answers where a player is. The start-index one lets a program continue after a hit. The start-and-count one matters because player arrays are easily made larger than needed and reused, so a program may keep its own count of valid entries and have leftovers behind them. Take A, B, C where only the first two entries count: a plain search for C gives 2, while a search from 0 with count 2 gives -1, which is the honest answer. I leave out a backwards search, since neither finding a player nor finding a free slot needs it.

Slot order needs care, because __Set__ takes the index before the value. For the searches I follow the order of Array.IndexOf and of the signature text: array, value, then start index, then count, with the result last. That gives counts of 3, 4 and 5. The count table and the delegate table must receive the same three keys, since the header comment promises that both dictionaries hold the same set, and a count that is too small would leave the delegate indexing past the addresses it was given.

The edge cases come from the library and suit this use. Null is a valid value to search for, so in A, B, null it gives 2, the first free slot. An empty array gives -1. A start index equal to the length is legal and also gives -1, so a program can always resume at the last hit plus one, even when the hit was the final element. A negative start, a start beyond the length, or a count reaching past the end throws ArgumentOutOfRangeException, and nothing is written to the result slot.

One difference touches an existing comment. In the ToString extern, the text says a null instance throws NullReferenceException as in the other externs. Array.IndexOf is static and throws ArgumentNullException for a null array, so that sentence would stop being true. I could dereference the array first to force the old exception, but that adds a line only to imitate an accident, so I correct the comment instead. The header also says each delegate calls the matching array member, and I widen that sentence to cover the static search.

The existing table entries and the ToString code keep their lines, so the signatures there resolve and behave as today. What a caller can notice is only that three more signatures are available. Whatever produces signature strings for Udon programs has to emit these exact names before scripts can use them. That lies outside this module and still has to be checked.

A test should resolve each new signature, confirm counts of 3, 4 and 5, and invoke the delegate on a heap. It should pin down B found at 1 in A, B, null, null found at 2, B from start 2 giving -1, start equal to length giving -1, and the bounded search ignoring a player behind the count. Checking that an invalid start throws and leaves the result slot alone would complete it.

@@ -3,7 +3,8 @@
  * signature string. A caller first asks GetExternFunctionParameterCount how many heap slots a
  * signature uses. It then fetches the delegate with GetExternFunctionDelegate and invokes it with
  * the heap and that many slot addresses. Each delegate reads its inputs from the heap in slot
- * order, calls the matching array member (mostly through System.Array or object), and writes any
+ * order, calls the matching array member (mostly through System.Array or object) or, for the
+ * typed searches, the static Array.IndexOf, and writes any
  * result to the last slot. The two dictionaries built in the constructor are the only state; they
  * are filled once and hold the same set of keys.
  */
@@ -58,6 +59,9 @@
                     { "__ctor__SystemInt32__SYRINORBaseVRCPlayerApiArray", 2 },
                     { "__Set__SystemInt32_SYRINORBaseVRCPlayerApi__SystemVoid", 3 },
                     { "__Get__SystemInt32__SYRINORBaseVRCPlayerApi", 3 },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi__SystemInt32", 3 },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32__SystemInt32", 4 },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32_SystemInt32__SystemInt32", 5 },
                     { "__GetValue__SystemInt32Array__SystemObject", 3 },
                     { "__GetValue__SystemInt32__SystemObject", 3 },
                     { "__GetValue__SystemInt32_SystemInt32__SystemObject", 4 },
@@ -105,6 +109,9 @@
                     { "__ctor__SystemInt32__SYRINORBaseVRCPlayerApiArray", __ctor__SystemInt32__SYRINORBaseVRCPlayerApiArray },
                     { "__Set__SystemInt32_SYRINORBaseVRCPlayerApi__SystemVoid", __Set__SystemInt32_SYRINORBaseVRCPlayerApi__SystemVoid },
                     { "__Get__SystemInt32__SYRINORBaseVRCPlayerApi", __Get__SystemInt32__SYRINORBaseVRCPlayerApi },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi__SystemInt32", __IndexOf__SYRINORBaseVRCPlayerApi__SystemInt32 },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32__SystemInt32", __IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32__SystemInt32 },
+                    { "__IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32_SystemInt32__SystemInt32", __IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32_SystemInt32__SystemInt32 },
                     { "__GetValue__SystemInt32Array__SystemObject", __GetValue__SystemInt32Array__SystemObject },
                     { "__GetValue__SystemInt32__SystemObject", __GetValue__SystemInt32__SystemObject },
                     { "__GetValue__SystemInt32_SystemInt32__SystemObject", __GetValue__SystemInt32_SystemInt32__SystemObject },
@@ -226,6 +233,45 @@
         }
 
         /// <summary>
+        /// Typed search with slots array, value, result. The result is the index of the first
+        /// matching element, or -1 when there is none.
+        /// </summary>
+        private static void __IndexOf__SYRINORBaseVRCPlayerApi__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = heap.GetHeapVariable<VRCPlayerApi[]>(parameterAddresses[0]);
+            var value = heap.GetHeapVariable<VRCPlayerApi>(parameterAddresses[1]);
+            // Elements are compared with the type's default equality. A null value is allowed and
+            // finds the first empty slot; a null array throws ArgumentNullException.
+            int Result = Array.IndexOf(instance, value);
+            heap.SetHeapVariable(parameterAddresses[2], Result);
+        }
+
+        private static void __IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = heap.GetHeapVariable<VRCPlayerApi[]>(parameterAddresses[0]);
+            var value = heap.GetHeapVariable<VRCPlayerApi>(parameterAddresses[1]);
+            var startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            // Searches from startIndex to the end. A startIndex equal to Length is valid and gives
+            // -1, so a search can resume at the previous result plus one; a negative or larger one
+            // throws ArgumentOutOfRangeException.
+            int Result = Array.IndexOf(instance, value, startIndex);
+            heap.SetHeapVariable(parameterAddresses[3], Result);
+        }
+
+        private static void __IndexOf__SYRINORBaseVRCPlayerApi_SystemInt32_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = heap.GetHeapVariable<VRCPlayerApi[]>(parameterAddresses[0]);
+            var value = heap.GetHeapVariable<VRCPlayerApi>(parameterAddresses[1]);
+            var startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            var count = heap.GetHeapVariable<int>(parameterAddresses[3]);
+            // Looks at count elements only, which keeps leftovers behind the used part of an array
+            // out of the search. The result is still an index into the whole array, and a range
+            // reaching past the end throws ArgumentOutOfRangeException.
+            int Result = Array.IndexOf(instance, value, startIndex, count);
+            heap.SetHeapVariable(parameterAddresses[4], Result);
+        }
+
+        /// <summary>
         /// From here on, the instance slot is read as System.Array and the non-generic Array API is
         /// called. Results come back typed as object, and indices are checked against the array's
         /// rank at run time.
@@ -587,7 +633,7 @@
             var instance = heap.GetHeapVariable<object>(parameterAddresses[0]);
             // For an array this gives the type name rather than its elements, since arrays inherit
             // ToString from object; a null instance throws NullReferenceException here, as in the
-            // other externs.
+            // other externs except the IndexOf searches, which throw ArgumentNullException.
             string Result = instance.ToString();
             heap.SetHeapVariable(parameterAddresses[1], Result);
         }
